When the lobby connection drops, the client keeps the whole account from the lost session: the token, account id, user name, money, golds, xp, friends, items, clan and active upgrade. Anything that reads these after a disconnect, or after a reconnect before the next login finishes, gets stale data that looks current. A disconnect should put the account back to its state before login. Callers should also be able to clear it themselves, for example on logout. The listener and UI should be able to ask why the last disconnect happened, not only learn it in the callback.

Today `Rc` holds two kinds of state. One is the connection state, which `Connect` and `OnStatusChanged` drive. The other is the account data, which operation handlers such as Login fill in through public setters. The constructor sets up the account side only partly. It makes an empty `Friends` dictionary and an empty `Items` list and sets `ClanId` to -1, and it leaves everything else at its CLR default. After that, nothing in the class touches the account data again. When `OnStatusChanged` gets any status other than `Connect`, it sets `ConnectState` to `DISCONNECT` and calls `Listener.OnDisconnect(statusCode)`, and that is the whole of its handling. So the account data outlives the connection it came from.

A small example shows the problem. A user logs in, and the handlers set `Token` to some value, `Money` to 500 and `Items` to ten entries. Then the peer reports a disconnect. Under the present lines, `ConnectState` becomes `DISCONNECT`, but `Money` is still 500, `Items` still has ten entries and `Token` is still set. If the UI redraws a currency display or an inventory in its `OnDisconnect` handler, it shows values that no longer stand for anything the server will honour. If the game calls `Connect` again, the old token and data are still there until a new Login response overwrites them, and any field that a later login does not touch never gets overwritten. Under the new lines, the same disconnect leaves `Money` at 0, `Items` empty, `Token` null and `ClanId` at -1, and the listener is told only after that.

I want a single place that defines "no account". The constructor already defines part of it, so I move that logic into a public `ClearAccount` method and have the constructor call it. The method sets every account field: `Token` and `UserName` to null, `AccountId`, `Money`, `Golds` and `Xp` to 0, fresh empty `Friends` and `Items`, `ClanId` to -1, and `ClanInfo` and `ActiveUpgrade` to null. For a new `Rc` these are exactly the values the constructor gives today. The empty collections and the -1 clan id are the same as before, and the other fields were already at their defaults. So construction behaves the same, and the comment about readers before login getting no nulls moves into the method, where it is still true. Making it public lets game code clear the account on an explicit logout without rebuilding `Rc`. That matters because the constructor also reassigns the static `Instance`, and rebuilding would swap that out.

I also considered clearing the existing collections in place with `Friends.Clear()` and `Items.Clear()`. I decided against it. Handlers probably assign whole new collections on login, and UI code may still hold a reference to the previous session's list. Clearing that list in place would change a collection someone else is iterating or showing. New instances leave old references alone, which is also what the property setters already allow. `ClearAccount` deliberately leaves `ConnectState` and `Listener` alone. It is about account data, and a logout while the link stays up should not claim the link is gone.

The next choice is ordering in `OnStatusChanged`. I clear the account before calling `Listener.OnDisconnect`, for the same reason `ConnectState` is already set before the listener is told. Whatever the listener reads inside the callback should match the new state. The cost is that a listener can no longer read `UserName` inside `OnDisconnect` to build a message. I accept that. The user name belongs to the session that just ended, and a UI that wants it can keep its own copy from login.

The listener gets the status code only as a callback argument, and nothing keeps it afterwards. A menu screen that opens later cannot tell a clean disconnect from a timeout. So I add a read-only `LastDisconnectStatus` of type `StatusCode?`. The disconnect branch sets it, and `Connect` resets it to null, so it always describes the connection attempt in progress or the one that just ended. A nullable fits better than picking some `StatusCode` value to mean "none", because I do not want to give any enum member a meaning it does not have.

I leave the existing rule alone: any status other than `Connect` counts as a disconnect. Changing how statuses are classified would change when `OnDisconnect` fires, and that is a separate decision. The comment in that branch gains a sentence saying the account is cleared before the listener hears about it. The header comment at the top of the file also gets a sentence, because it describes what `OnStatusChanged` does and would otherwise leave out the clearing.

There are some edge cases. If a connect attempt fails while the state is `WAITING_FOR_CONNECT`, the status still lands in the disconnect branch. Clearing an account that is already empty does no harm, and `LastDisconnectStatus` records why the attempt failed. Several disconnect statuses in a row each overwrite `LastDisconnectStatus` with the newest one, which is what a reader wants. If a listener calls `Connect` from inside `OnDisconnect`, the clearing has already happened, so it cannot wipe anything the new session sets. `Connect` resets `LastDisconnectStatus` before it calls `Peer.Connect()`. `OnReciveOtherAcc` is a callback slot and not account data, so it stays as it is.

A test should check several things. A newly built `Rc` has the same values as before: empty collections, `ClanId` -1, null `Token`. After the account fields are filled and `OnStatusChanged` gets a non-`Connect` code, every field is back to those values and `LastDisconnectStatus` equals that code. A test listener's `OnDisconnect` should already see the cleared fields. A list reference taken before the disconnect should still hold its entries. Calling `Connect` again should set `LastDisconnectStatus` back to null, and a `Connect` status should leave the account untouched.

@@ -2,7 +2,8 @@
  * Keeps the lobby connection's state and the account data that operation handlers such as Login
  * and Cl2Sv_BuyGolds fill in. Connect marks the state WAITING_FOR_CONNECT and asks the peer to
  * connect. The peer later reports through OnStatusChanged, which moves the state to CONNECT or
- * DISCONNECT and tells the listener if one is set.
+ * DISCONNECT and tells the listener if one is set. A disconnect also clears the account data, so
+ * nothing from the lost session is read as current once the link is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,17 @@
             Instance = this;
             Listener = listener;
             ConnectState = ERcConnectState.DISCONNECT;
-            // Empty collections and a clan id of -1 stand until a successful login replaces them,
-            // so readers before login get no nulls here.
-            Friends = new Dictionary<int, string>();
-            Items = new List<StaticData.item>();
-            ClanId = -1;
+            ClearAccount();
         }
 
         public IRcListener Listener { get; private set; }
         public ERcConnectState ConnectState { get; private set; }
+
+        /// <summary>
+        /// The status the peer gave for the most recent disconnect, or null while no disconnect
+        /// has happened since the last Connect call.
+        /// </summary>
+        public StatusCode? LastDisconnectStatus { get; private set; }
 
         public string Token { get; set; }
         public int AccountId { get; set; }
@@ -62,6 +65,7 @@
             // The state stays WAITING_FOR_CONNECT until the peer's next Service reports the
             // connection.
             ConnectState = ERcConnectState.WAITING_FOR_CONNECT;
+            LastDisconnectStatus = null;
             Peer.Connect();
         }
 
@@ -75,11 +79,37 @@
             }
             else
             {
-                // Any status other than Connect counts as a disconnect.
+                // Any status other than Connect counts as a disconnect. The session's account data
+                // no longer holds, so it is cleared before the listener hears of the disconnect.
                 ConnectState = ERcConnectState.DISCONNECT;
+                LastDisconnectStatus = statusCode;
+                ClearAccount();
                 if (Listener != null)
                     Listener.OnDisconnect(statusCode);
             }
+        }
+
+        /// <summary>
+        /// Puts the account data back to its state before any login: no token or user name,
+        /// zeroed account id and currencies, empty friends and items, a clan id of -1 and no clan
+        /// or upgrade info. Fresh collections are made rather than clearing the old ones, since a
+        /// caller may still hold the previous session's lists. The connection state is left as is.
+        /// </summary>
+        public void ClearAccount()
+        {
+            Token = null;
+            AccountId = 0;
+            UserName = null;
+            Money = 0;
+            Golds = 0;
+            Xp = 0;
+            // Empty collections and a clan id of -1 stand until a successful login replaces them,
+            // so readers before login get no nulls here.
+            Friends = new Dictionary<int, string>();
+            Items = new List<StaticData.item>();
+            ClanId = -1;
+            ClanInfo = null;
+            ActiveUpgrade = null;
         }
 
         /// <summary>
